On the rank-change screen, the discard button closes the screen at once, even when a different rank has been picked and not yet applied. One stray press next to the apply button loses the choice silently. A screen should be able to ask for a safer discard: with an unapplied rank picked, the first press shows a warning in the footer's description, naming the player and the picked rank, and a second press closes. Picking another rank starts this over. With nothing to lose, discard closes immediately. Screens that do not ask for this must behave as they do today.

Today OnDiscard does one thing: it sends CloseActiveScreen. It never considers whether the player has picked a rank that differs from the member's current one. The footer does learn that fact, because OnSelectionChanged compares selectedRankWod with oldRankWod to decide whether the apply button is interactable. But the result goes straight into Interactable and is not kept, so by the time discard is pressed the handler has nothing to consult.

What I need is therefore small: remember the outcome of that comparison, remember the selected rank so the warning can name it, and remember whether the warning is already on display. I compute the comparison once into _hasPendingChange and assign that to Interactable, so the apply button and the discard warning cannot disagree about what counts as a change. If two distinct rank objects happened to carry the same RankValue, apply would be interactable and discard would warn, which is consistent. Reading Interactable back from the button would save a field, but it makes a visual state the source of truth, and I would rather not depend on that.

For the warning itself I considered a separate confirmation popup. That would bring in a screen and a flow this footer knows nothing about, and CloseActiveScreen would then raise the question of which screen is active. The footer already owns a description label that it rewrites on each selection, so a two-press discard fits: the first press puts the warning in the label and returns, the second falls through to the existing event. The text gets its own LocalizationKey beside PromoteTextKey and DemoteTextKey, and receives the player name and the selected rank's value as arguments.

The behaviour has to be opt-in. RankChangeScreen builds RankChangeFooterParameters with an initializer and invokes OnSelectionChanged with the newly picked rank and _prevRank. A new bool on the parameters defaults to false, so that code compiles as it stands and its discard still closes on the first press. It also matters because the new key has to be filled in on the prefab; switching the warning on everywhere would probably show a blank or broken text until someone does that. Whoever sets ConfirmDiscard has to assign DiscardWarningTextKey as well.

Take a member named Mira at rank 2, with rank 4 picked. Under the present lines, one press on discard sends CloseActiveScreen and the choice is gone. With ConfirmDiscard set, _hasPendingChange is true and _discardWarningShown is false, so the first press sets the label from DiscardWarningTextKey with Mira and 4 and sends nothing. The second press finds the flag set and sends CloseActiveScreen. If the player goes back to rank 2 instead, and the same rank object is passed for both arguments, the comparison is false, apply is not interactable, and discard closes on its first press.

The warning must not stay armed across selections. If the player sees it for rank 4 and then picks rank 3, the label describes the new selection, so a following press should warn again, this time with 3. Clearing _discardWarningShown at the end of OnSelectionChanged does that. Before any selection has been reported, _hasPendingChange is false and discard closes immediately. I also reset both flags at the start of InitializeData, since a widget instance may be initialised again for another member, and a leftover pending flag would then warn about the wrong rank.

One point still has to be checked for a screen that opts in: what its OnApply does. If it closes the screen, as is probably the case, nothing more is needed. If it stays open after applying, the footer keeps treating the change as pending until the next selection callback. I leave apply alone, because clearing the flag on press would be wrong whenever applying fails. Closing by some route other than this button is not covered by the warning either.

Tests should pin down that with the option off a single press sends the event even with a pending change; that with it on the first press sends none and the second sends exactly one; that a new selection between presses requires the warning again; and that an unchanged rank closes at once. The header comment says discard simply closes the active screen, so it needs to describe the option too.

@@ -2,7 +2,9 @@
  * Footer of the rank-change screen, with a description label and apply and discard buttons. The
  * owning screen calls the OnSelectionChanged delegate on these parameters. The footer attaches to
  * that delegate in InitializeData and rewrites the description and the apply button state on each
- * selection. Apply runs the owner's OnApply, and discard closes the active screen.
+ * selection. Apply runs the owner's OnApply, and discard closes the active screen. When the owner
+ * sets ConfirmDiscard, discarding an unapplied selection first shows a warning in the description,
+ * and only a second press closes the screen.
  */
 using ElroRia.Millenium.Scripts.Alliance.Metadata;
 using ElroRia.Moonshots.Shared;
@@ -24,11 +26,25 @@
 
         public LocalizationKey PromoteTextKey;
         public LocalizationKey DemoteTextKey;
+        /// <summary>
+        /// Shown on the first discard press when ConfirmDiscard is set. Receives the player name and
+        /// the selected rank value.
+        /// </summary>
+        public LocalizationKey DiscardWarningTextKey;
+
+        // Last reported selection. Only meaningful while _hasPendingChange is true.
+        private AllianceRankWod _selectedRankWod;
+        private bool _hasPendingChange;
+        private bool _discardWarningShown;
 
         #region Widget Setup
 
         protected override IPromise InitializeData()
         {
+            // Start clean in case this instance was used for another member before.
+            _hasPendingChange = false;
+            _discardWarningShown = false;
+
             // Adds to the delegate rather than replacing it, so any handlers already attached stay
             // in place.
             Model.OnSelectionChanged += OnSelectionChanged;
@@ -55,6 +71,14 @@
 
         private void OnDiscard()
         {
+            // The first press on an unapplied change only warns, the second one closes.
+            if (Model.ConfirmDiscard && _hasPendingChange && !_discardWarningShown)
+            {
+                _discardWarningShown = true;
+                DescriptionLabel.As<LabelWidget>().SetText(DiscardWarningTextKey, Model.PlayerName, _selectedRankWod.RankValue);
+                return;
+            }
+
             EventsManager.SendEvent(new CloseActiveScreen());
         }
 
@@ -77,8 +101,13 @@
             }
 
             // Apply is only interactable when the selected rank object differs from the member's
-            // current one.
-            ApplyButton.As<DefaultButtonWidget>().Interactable = selectedRankWod != oldRankWod;
+            // current one. The same condition decides whether a discard would lose a change.
+            _selectedRankWod = selectedRankWod;
+            _hasPendingChange = selectedRankWod != oldRankWod;
+            ApplyButton.As<DefaultButtonWidget>().Interactable = _hasPendingChange;
+
+            // The label describes the new selection now, so the next discard has to warn again.
+            _discardWarningShown = false;
         }
 
         #endregion
@@ -90,6 +119,11 @@
         public string PlayerName;
         public Action OnApply;
         /// <summary>
+        /// When true, discarding an unapplied rank change needs a second press after a warning.
+        /// The footer's DiscardWarningTextKey has to be assigned for this.
+        /// </summary>
+        public bool ConfirmDiscard;
+        /// <summary>
         /// Invoked with the newly checked rank first and the member's current rank second.
         /// </summary>
         public Action<AllianceRankWod, AllianceRankWod> OnSelectionChanged;
